When a break change has its end at or before its start, or a time outside the shift, the failure belongs to no field. Checking one field through ValidateValue therefore never reports it, and callers of ValidationResult cannot tell which time is wrong. A missing time also draws order and shift complaints on top of its required message.

Timing failures should name the break time at fault, in single-field checks too, and a start moved past the end should be reported while checking the start. A missing time should give only its required message. Which requests pass, and the message texts, must not change.

The two timing checks in this validator, order and shift bounds, are both written as RuleFor(x => x). The subject of such a rule is the whole request, so the failure it produces carries no property name. In ValidationResult that is only half a problem: the request is correctly refused, but the failure says nothing about which of the two times has to be corrected.

In ValidateValue it is a complete gap. That function passes the property name to IncludeProperties, and FluentValidation then runs only the rules whose property matches. A rule on the whole object matches neither NewBreakStart nor NewBreakEnd, so neither timing check ever runs there. A field can be reported as fine while the request it belongs to cannot pass.

Take a timecard with clock-in 09:00 and clock-out 17:00, a reason filled in, and a break from 16:50 to 17:10. Today ValidationResult holds one failure, "Breaks cannot be before or after shift", with no field attached, and ValidateValue for NewBreakEnd returns an empty array. With the rules bound to the times, ValidationResult holds the same text against NewBreakEnd, ValidateValue for NewBreakEnd returns that text, and NewBreakStart stays clean because 16:50 is inside the shift.

The second weakness is noise when a time is missing. The present comment says it openly: a comparison with a null is false, so a missing start or end fails the order rule alongside its required message. The shift rule behaves the same way. With a start of 12:00 and no end on that same timecard, the result holds "Break-end time is required", then the order message, then the shift message. Only the first is of any use to the person filling in the form.

So the core of the change is to express the shift rule once per break time and to hang the order rule on NewBreakEnd. The order message speaks about the end being later than the start, so the end is its natural owner. Both comparisons move into small private helpers that answer true for a missing time, which leaves the required rule as the sole voice for that case. In the example above the result shrinks to one failure.

The helpers must not widen what is accepted. A request with a missing time still fails because the required rules remain. With both times present, the order test is still a strict greater-than, so a break that starts and ends at 12:00 is still refused. The shift test keeps its inclusive bounds, so a break touching 09:00 or 17:00 exactly still passes. The set of valid requests is the same before and after.

The timecard side of the comparison needs the same care. Today a null Timecard or a null ClockIn makes the comparison false and fails the rule, while a null ClockOut means an open shift. I only skip the shift check when the break time itself is missing. If the timecard is absent, every break time that is present still fails, which is the safe answer when there is nothing to compare with.

Owning the order rule on the end leaves one awkward case. Suppose the break runs 12:00 to 12:30 and someone moves the start to 12:45. The field being checked is the start, yet the failure belongs to the end, so a check of NewBreakStart would still come back empty. I want that edit to be answered where it is made, so ValidateValue adds the order message when the named property is NewBreakStart and the order helper says no.

I considered declaring the order rule on both properties instead. It is shorter, but ValidationResult would then carry the same sentence twice for a single mistake. Including NewBreakEnd whenever NewBreakStart is checked is no better, because the end's own required and shift messages would appear under the start. Handling it in ValidateValue keeps the full result to one order failure and gives the start exactly the one extra message it can cause.

The shift rule does repeat itself in one situation, and I accept that. A break from 08:00 to 08:30 on the 09:00 to 17:00 shift has two wrong times, so ValidationResult now holds two failures with the same text, one per property, where it held one before. Each points at a different field, so neither is redundant. I prefer this to inventing new wording, since the message constants are public and other code probably compares against them. The comments by the constants and on ValidationResult should say so.

Position matters a little too. I keep the timing rules after the reason rule, with order first and shift second, so anyone reading the failures in sequence finds the messages in the order they are used to. ValidateValue keeps its signature and its cast, and still yields an empty sequence when nothing is wrong; it merely builds a list of messages first so that the order message can join it.

On the calling side, the form writes NewBreakStart and NewBreakEnd through separate date and time values, and it reads them in the workplace offset. That does not disturb the comparisons, because DateTimeOffset compares instants rather than clock faces. What still has to be checked is that the form passes those two property names to ValidateValue, and whether anything groups failures by an empty property name. I think the latter is unlikely.

One limit remains. If the start shows the order message and the person then corrects the end, the start's message goes away only when the start is checked again. Re-running the neighbouring field is the form's business, and this validator has no means of triggering it. The answer it gives on the next check is right either way.

Tests should pin the property name as well as the text: 16:50 to 17:10 fails on NewBreakEnd alone, and 08:00 to 08:30 fails on both. A missing end should yield only its required message, and 12:45 to 12:30 should give one order failure in ValidationResult while ValidateValue reports it for either time. I would add the unchanged cases beside them: equal times refused, exact clock-in and clock-out accepted, an open shift accepted, and a null timecard refused.

@@ -3,7 +3,9 @@
  * record. A request is seeded from the current timecard and break. A caller then sets new values
  * and a reason, reads ValidationResult, and only after that calls GenerateChange with the stored
  * break and the acting user. The validator requires both break times and a reason, an end later
- * than the start, and a break that lies within the timecard's clock-in and clock-out.
+ * than the start, and a break that lies within the timecard's clock-in and clock-out. Each
+ * failure names the property it concerns, so a form can show it beside the field to correct,
+ * both when one field is checked and when the whole request is.
  */
 using System.Text.Json.Serialization;
 using PRIVETEC.Shared.DTOs.Garridex.Payroll.Timekeeping.Employee;
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Runs every rule again on each read, so the result reflects any edits made since the last
-    /// check.
+    /// check. Each failure's PropertyName is the property to correct. When both break times lie
+    /// outside the shift there are two failures with the same text, one for each time.
     /// </summary>
     [JsonIgnore] public ValidationResult ValidationResult => Validator.Validate(this);
 
@@ -89,6 +92,8 @@
 /// <summary>
 ///     AddEmployeeTimecardBreakChangeRequest Validator
 ///     Handles validation rules for adding break changes to employee timecards
+///     Every rule is bound to a property, because ValidateValue selects rules by property name
+///     and would never run a rule written for the request as a whole
 /// </summary>
 public class AddEmployeeTimecardBreakChangeRequestValidator : AbstractValidator<AddEmployeeTimecardBreakChangeRequest>
 {
@@ -96,7 +101,11 @@
     public const string BREAK_START_REQUIRED = "Break-start time is required";
     public const string BREAK_END_REQUIRED = "Break-end time is required";
     public const string MODIFIED_REASON_REQUIRED = "Modified reason is required";
+
+    // Belongs to NewBreakEnd; ValidateValue also reports it when NewBreakStart is checked
     public const string BREAK_END_GREATER_THAN_BREAK_START = "Break-end time must be later than break-start time";
+
+    // Belongs to whichever break time is out of bounds, so it can occur once for each
     public const string BREAKS_OCCUR_OUTSIDE_SHIFT = "Breaks cannot be before or after shift";
 
     public AddEmployeeTimecardBreakChangeRequestValidator()
@@ -113,21 +122,20 @@
             .NotEmpty()
             .WithMessage(MODIFIED_REASON_REQUIRED);
 
-        // A comparison involving a null time is false, so a missing start or end also fails this
-        // rule, alongside its required message.
-        RuleFor(x => x)
-            .Must(x => x.NewBreakEnd > x.NewBreakStart)
+        // The timing rules below pass over a missing time, which leaves its required message as
+        // the only one reported for it.
+        RuleFor(x => x.NewBreakEnd)
+            .Must((request, _) => EndsAfterStart(request))
             .WithMessage(BREAK_END_GREATER_THAN_BREAK_START);
 
-        // Bounds are inclusive, and a null ClockOut means an open shift with no upper limit. A
-        // null Timecard or ClockIn makes the comparisons false and fails the rule. With clock-in
-        // 09:00 and clock-out 17:00, a 12:00–12:30 break passes and a 16:50–17:10 break fails.
-        RuleFor(x => x)
-            .Must(x =>
-                x.NewBreakStart >= x.Timecard?.ClockIn &&
-                (x.NewBreakStart <= x.Timecard?.ClockOut || x.Timecard?.ClockOut == null) &&
-                x.NewBreakEnd >= x.Timecard?.ClockIn &&
-                (x.NewBreakEnd <= x.Timecard?.ClockOut || x.Timecard?.ClockOut == null))
+        // Each time is held against the shift on its own. With clock-in 09:00 and clock-out 17:00,
+        // a 12:00–12:30 break passes and a 16:50–17:10 break fails on its end only.
+        RuleFor(x => x.NewBreakStart)
+            .Must((request, breakStart) => IsWithinShift(breakStart, request.Timecard))
+            .WithMessage(BREAKS_OCCUR_OUTSIDE_SHIFT);
+
+        RuleFor(x => x.NewBreakEnd)
+            .Must((request, breakEnd) => IsWithinShift(breakEnd, request.Timecard))
             .WithMessage(BREAKS_OCCUR_OUTSIDE_SHIFT);
     }
 
@@ -135,14 +143,44 @@
     public Func<object, string, Task<IEnumerable<string>>> ValidateValue => async (model, propertyName) =>
     {
         // Casts the model, so any other type throws InvalidCastException, and runs only the rules
-        // for the named property. It returns an empty array when they pass, otherwise each
-        // failure's message.
+        // for the named property. It returns each failure's message, or nothing when they pass.
+        var request = (AddEmployeeTimecardBreakChangeRequest)model;
+
         var result = await ValidateAsync(ValidationContext<AddEmployeeTimecardBreakChangeRequest>.CreateWithOptions(
-            (AddEmployeeTimecardBreakChangeRequest)model,
+            request,
             x => x.IncludeProperties(propertyName)));
 
-        return result.IsValid
-            ? Array.Empty<string>()
-            : result.Errors.Select(e => e.ErrorMessage);
+        var messages = result.Errors
+            .Select(e => e.ErrorMessage)
+            .ToList();
+
+        // The order rule belongs to the end, but moving the start can break it as well. It is
+        // added here rather than as a second rule, so ValidationResult reports it only once.
+        if (propertyName == nameof(AddEmployeeTimecardBreakChangeRequest.NewBreakStart) &&
+            !EndsAfterStart(request))
+        {
+            messages.Add(BREAK_END_GREATER_THAN_BREAK_START);
+        }
+
+        return messages;
     };
+
+    /// <summary>
+    /// True when the break ends later than it starts, and also while either time is missing, since
+    /// there is nothing to compare yet.
+    /// </summary>
+    private static bool EndsAfterStart(AddEmployeeTimecardBreakChangeRequest request) =>
+        request.NewBreakStart is null ||
+        request.NewBreakEnd is null ||
+        request.NewBreakEnd > request.NewBreakStart;
+
+    /// <summary>
+    /// True when the time is missing or lies within the shift. Bounds are inclusive, and a null
+    /// ClockOut means an open shift with no upper limit. A null timecard or ClockIn makes the
+    /// comparison false, so any time that is present fails.
+    /// </summary>
+    private static bool IsWithinShift(DateTimeOffset? breakTime, EmployeeTimecardDto timecard) =>
+        breakTime is null ||
+        (breakTime >= timecard?.ClockIn &&
+         (breakTime <= timecard?.ClockOut || timecard?.ClockOut == null));
 }
